REPEAT, LOOP and WHILE … DO bodies lose their closing label when that label is the last token of the input. For `s1; UNTIL x > 0 END REPEAT lbl` with nothing after `lbl`, the rule succeeds, but it reports no label and leaves `lbl` unconsumed. The same text followed by a semicolon keeps the label. A closing label should be recognised and consumed in all three bodies when the input ends right after it, so that valid SQL does not depend on a trailing token. A name followed by a colon must still be left for the statement it introduces.

The optional closing label is handled in the same way in RepeatBody, LoopBody and WhileDoBody. After the closing keywords the rule parses a Name, commits it, stores it in label, and then looks one token ahead with MatcherOps.GetRelativeItem. The lookahead exists because a name after END REPEAT is ambiguous: it may close this loop, or it may be the start of a labelled statement such as `lbl :`. Only a colon after the name points to the second reading.

The present condition does more than test for a colon. The decision to keep the label sits entirely inside the branch taken when GetRelativeItem returns true. When there is no token after the name, that call returns false, the branch is skipped and keepLabel stays false. The comment on the undo step states this openly, because it lists "when no token came after it" next to a failed Name and a following colon. So the end of the input is treated as if a colon had been seen, although a missing token is the one case in which a colon is impossible.

Take `s1; UNTIL x > 0 END REPEAT lbl` as the whole remaining input of RepeatBody. Under the present lines Name succeeds on `lbl`, GetRelativeItem returns false, and keepLabel is still false. The cursor goes back to the outer save point and label reverts to null. The rule still succeeds, so the node has no label and `lbl` is left over. Whatever runs next then meets a stray name, which probably ends in a syntax error that points at a perfectly good token. Under the new lines the false result sets keepLabel to true, so label stays `lbl` and the token counts as consumed.

Two neighbouring inputs show that the rest of the decision holds. With `END REPEAT lbl ;` the lookahead finds the semicolon, the existing colon test fails to match, and the label is kept, as it is today. With `END REPEAT lbl :` the lookahead finds the colon, keepLabel stays false, and `lbl :` is left for the following rule, again as today. Only the case where GetRelativeItem returns false changes its result.

I handle that case by inverting the condition: when there is no next item, keepLabel becomes true, and otherwise the existing block runs as it stands. The colon test and its reporting calls therefore stay untouched. I do not want to send the missing token through the mismatch report that the colon test uses, because no token exists there to report. The end of the input after an optional label is also not a failure that should influence an error message.

Another way would be to guarantee that some end marker always follows the last real token, so that the lookahead never comes back empty. That would move the fix out of the grammar rule and make the rule depend on how its token fragment was built. Whether the scanner already supplies such a marker in ordinary parsing still has to be checked. If it does, the problem appears only for fragments that end without one. Either way, the rule should give the right answer for the fragment it receives.

Removing the lookahead altogether would also keep the final label, but it would swallow the name in `END REPEAT lbl :` and break the labelled statement that follows. Moving the three lookaheads into one shared method is tempting, since they are the same. However, that would rearrange working cursor code for a correction that needs one extra branch per rule, so I leave the structure alone.

All three rules have to change together. RepeatBody and LoopBody are called from the rules for those statements, and several dialect parsers derive from SqlParser, so they probably inherit the behaviour unless they override these methods. If only one body changed, `END LOOP lbl` and `END WHILE lbl` would still lose the label while `END REPEAT lbl` kept it, and that would be harder to explain than the present state.

Several comments describe the old rule and would become false. The file header and the note in LoopBody both say that the following token must exist, and the comment on keepLabel in RepeatBody says that it is set only when a token follows. The comment above the undo step names the missing token as a reason for dropping the label. Each of these has to state the new rule.

A test should run each of the three bodies with a label as the very last token, and assert both the label on the node and that no token remains. It should pair this with a label followed by a semicolon and a name followed by a colon, because those two results must not move. An input that ends directly after the closing keyword, with no name, is also worth pinning: Name should fail there and the label should stay null. The test has to make sure that its fragment really ends at the name, otherwise it would pass without reaching the new branch.

@@ -5,8 +5,9 @@
  * any failure resets to that point and returns null. Sub-rules run on a fragment created at the
  * current position, between a Save and either Rollback on failure or Sync plus Commit on success.
  * A successful rule calls SyncParent before building its node through a Create… factory. Statement
- * lists are gathered by calling LanguageStatement until it fails, and three of the bodies accept a
- * trailing label only when the token after it exists and is not a colon.
+ * lists are gathered by calling LanguageStatement until it fails. Three of the bodies accept a
+ * trailing label when the token after it is not a colon, and also when the label is the last token
+ * of the input, since no colon can follow it there.
  */
 using System.Collections.Generic;
 using Zenletia.Common.Tools.Parser;
@@ -54,8 +55,8 @@
       int count;
       Fragment<Token> fragment;
       Token token;
-      // Set only when a name after END REPEAT is followed by a token that is not a colon;
-      // otherwise the label attempt is undone.
+      // Set when a name after END REPEAT is followed by a token that is not a colon, or by no
+      // token at all; otherwise the label attempt is undone.
       bool keepLabel = false;
 
       if (s.MλAlloc(ref cursor))
@@ -192,8 +193,12 @@
           label = name;
 
           // Peeks one token past the name without consuming it. A colon there means the name opens
-          // a labelled statement that follows, not a closing label of this loop.
-          if (MatcherOps.GetRelativeItem(ref cursor.c, 1, ref next))
+          // a labelled statement that follows, not a closing label of this loop. When the input
+          // ends right after the name, there can be no colon, so the name is the closing label and
+          // there is no token to report as a mismatch.
+          if (!MatcherOps.GetRelativeItem(ref cursor.c, 1, ref next))
+            keepLabel = true;
+          else
           {
             state &= ~1u;
 
@@ -210,8 +215,8 @@
         }
       }
 
-      // Reached when Name failed, when the name was followed by a colon, or when no token came
-      // after it; the cursor returns to the outer save point and the label reverts to null.
+      // Reached when Name failed or when the name was followed by a colon; the cursor returns to
+      // the outer save point and the label reverts to null.
       if (!keepLabel)
       {
         // Bit 2 guards the undo of the optional label so it happens at most once.
@@ -516,8 +521,8 @@
 
         this.MλMatched(token);
         endLoopToken = token;
-        // The optional label follows the same rule as in RepeatBody: it is kept only if the token
-        // after the name exists and is not a colon.
+        // The optional label follows the same rule as in RepeatBody: it is kept unless the token
+        // after the name is a colon, so a label that ends the input is kept too.
         cursor.c.Save();
         state &= ~2u;
         savedLabel = label;
@@ -533,7 +538,11 @@
           cursor.c.Commit();
           label = name;
 
-          if (MatcherOps.GetRelativeItem(ref cursor.c, 1, ref next))
+          // For example, `END LOOP lbl` at the end of the input has no token after lbl and keeps
+          // the label.
+          if (!MatcherOps.GetRelativeItem(ref cursor.c, 1, ref next))
+            keepLabel = true;
+          else
           {
             state &= ~1u;
 
@@ -700,8 +709,10 @@
           label = name;
 
           // Same colon lookahead as in the other bodies: a name followed by a colon is left for
-          // the next rule.
-          if (MatcherOps.GetRelativeItem(ref cursor.c, 1, ref next))
+          // the next rule, while a name that ends the input is kept as the closing label.
+          if (!MatcherOps.GetRelativeItem(ref cursor.c, 1, ref next))
+            keepLabel = true;
+          else
           {
             state &= ~1u;
 
